In the screen security dialog, allowing or hiding every screen while the panel is locked means clicking each row's box one at a time, and again for the unlocked state. Let the user click the heading of either check column to check all its boxes, or clear them all when every one is already checked. The headings should hint at this, and nothing should reach the device before OK.

The grid has a read-only text column for the screen name and two check columns, Locked and Unlocked. Those check columns are created with only a name and a heading, and nothing listens for clicks on the headings. The only way to change a box is therefore to toggle it in its own row. With a dozen screens, hiding everything while the panel is locked takes up to a dozen clicks, and a missed row is easy to overlook.

The heading already names the group of boxes the user wants to change, so it is the natural place for this. Extra buttons would need one or two per column and room in a fixed layout where the button list and the OK and Cancel buttons already have set positions. The drawback of a clickable heading is that nobody expects it, so I put a tooltip on both check columns and leave their heading texts as they are. I react only to the left mouse button and only when the column is a DataGridViewCheckBoxColumn. The Screen heading keeps doing whatever it does now; as a text column it probably sorts on a click, and whether that is wanted is a separate question.

For the direction I use one rule: if any box in the column is unchecked, check them all; otherwise clear them all. Take four screens whose Locked boxes read true, false, true, false. Today a click on that heading leaves them as they are. With the handler they become true, true, true, true, and another separate click makes all four false. The Unlocked boxes are untouched by either click. Inverting each box would be simpler, but it would give false, true, false, true, which helps nobody who wants all or none. An empty grid has nothing to check, so the click does nothing.

The subtle case is a box the user has just clicked. The grid keeps that click as a pending edit, so the cell still holds its old value, and the pending state could later overwrite what the heading click sets. Suppose three boxes are true and the user has just checked the fourth. Reading the cells directly would find a false and check everything again, although the screen already shows all four checked. So I call EndEdit first, which stores the fourth true, and the click then clears the column as expected. If EndEdit returns false, I change nothing.

Only cell values change; no row is added, removed or moved, and nothing is written to a StateVariable from the heading click, so Cancel still discards it. ITHD4Security derives from this form and gets the same behaviour without any change of its own, since the constructor signature stays the same. A test should cover a mixed column, a fully checked one, a pending click on the last unchecked box, and a click on the Screen heading, which must leave both check columns alone.

@@ -59,8 +59,13 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             gridScreens.Columns.Add(new DataGridViewTextBoxColumn { Name = "Screen", HeaderText = "Screen", ReadOnly = true });
-            gridScreens.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Locked", HeaderText = "Shown when locked" });
-            gridScreens.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Unlocked", HeaderText = "Shown when unlocked" });
+            const string headerTip = "Click to check every screen, or to clear them all when every one is checked";
+            gridScreens.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Locked", HeaderText = "Shown when locked", ToolTipText = headerTip });
+            gridScreens.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Unlocked", HeaderText = "Shown when unlocked", ToolTipText = headerTip });
+            gridScreens.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && gridScreens.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn) ToggleColumn(e.ColumnIndex);
+            };
             // CheckOnClick makes a single click toggle an item instead of first selecting it.
             lstButtons = new CheckedListBox { Name = "lstButtons", Location = new System.Drawing.Point(8, 196), Size = new System.Drawing.Size(404, 90), CheckOnClick = true };
             var btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(256, 296) };
@@ -128,6 +133,26 @@
             SetMask(navigationSV, buttons);
         }
 
+        /// <summary>
+        /// Checks every box of a check column, or clears them all when every one is already
+        /// checked. Only cell values change, so the rows keep the positions Apply depends on.
+        /// </summary>
+        private void ToggleColumn(int column)
+        {
+            // A box the user has just clicked is still being edited, and its cell holds the old
+            // value until the edit ends.
+            if (!gridScreens.EndEdit()) return;
+            bool check = false;
+            foreach (DataGridViewRow row in gridScreens.Rows)
+            {
+                if (!(bool)row.Cells[column].Value) check = true;
+            }
+            foreach (DataGridViewRow row in gridScreens.Rows)
+            {
+                row.Cells[column].Value = check;
+            }
+        }
+
         private void SetMask(StateVariable sv, uint mask)
         {
             if (sv != null)
